The change history of a logged row can only be reached by selecting the row and then going through the right-click menu. Anyone checking several modified rows repeats that detour for each one. Double-clicking a modified row should open its history directly. Double-clicking an unmodified row or the column headers should still do nothing, and the menu should work exactly as it does now.

Today the history has a single entry point. `ctxLogHistory_Opening` enables `mnuLogHistory` when at least one row is selected and the first selected row has `IS_MODIFIED` equal to 1. `mnuLogHistory_Click` then reads `NR` and `THEDATE` from that same row and shows `FormLogHistory`. The grid wiring around `TabIndex` subscribes to `CellFormatting` and `RowEnter`, and neither is a double-click event. The most natural gesture on a full-row-select grid therefore leads nowhere, although everything needed to open the history is already in the row.

I subscribe to `CellDoubleClick` and let the handler work on the row the event names. The tempting shortcut is to call `mnuLogHistory_Click` from the new handler, but that method trusts `SelectedRows[0]` and relies on the menu having been disabled for unmodified rows. A double-click has no such gate, and its row index is more direct than the selection. So I pull the two existing pieces apart: `HasHistory` answers whether a row is flagged, and `ShowHistory` opens the dialog for a given row. The menu passes `SelectedRows[0]` to both, the double-click passes the clicked row, and the rule for which rows offer a history stays in one place.

Take a row with `NR` 4711, `THEDATE` 12.05.2023 14:30:00 and `IS_MODIFIED` 1. Under the present lines a double-click on it opens nothing; only the menu leads to a `FormLogHistory` with `Nr` 4711 and `Year` 2023. Under the new lines the double-click gives the dialog those same two values. For a neighbouring row with `IS_MODIFIED` 0, `HasHistory` returns false and the double-click stays silent, just as the menu item stays disabled for it.

The column header is the edge case that matters. A double-click there reports a `RowIndex` of -1, and indexing `Rows` with that would throw, so the handler checks the index before it touches the row. I do not test `ColumnIndex`: a double-click on a row header still belongs to one row and may open its history. The cast to `int?` is kept as it is, so a `DBNull` flag still throws, and any value type the menu cannot handle today is no better handled by the double-click. Double-clicking must not start cell editing either; the grid is probably read-only, which is worth confirming.

Callers open this form through `ShowDialog` with an element, a server and a draw type, and none of that is affected. A test should pin down that a double-click on a flagged row opens the history with that row's number and year, that an unflagged row and row index -1 open nothing, and that the menu item is still enabled only for a flagged first selected row. One case with several rows selected is useful too, since the double-click must follow the clicked row and the menu must keep following the first selected one.

@@ -228,14 +228,34 @@
 
 		private void ctxLogHistory_Opening(object sender, CancelEventArgs e) {
 			// History is offered only when the first selected row is flagged as modified.
-			mnuLogHistory.Enabled = (dgvLogs.SelectedRows.Count > 0) && ((int?)dgvLogs.SelectedRows[0].Cells["IS_MODIFIED"].Value == 1);
+			mnuLogHistory.Enabled = (dgvLogs.SelectedRows.Count > 0) && HasHistory(dgvLogs.SelectedRows[0]);
 		}
 
 		private void mnuLogHistory_Click(object sender, EventArgs e) {
+			ShowHistory(dgvLogs.SelectedRows[0]);
+		}
+
+		private void dgvLogs_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+			// The column headers report row index -1. The clicked row is used, not the first
+			// selected one.
+			if (e.RowIndex >= 0) {
+				DataGridViewRow row = dgvLogs.Rows[e.RowIndex];
+				if (HasHistory(row)) {
+					ShowHistory(row);
+				}
+			}
+		}
+
+		private bool HasHistory(DataGridViewRow row) {
+			// Only rows flagged as modified have a history to show.
+			return (int?)row.Cells["IS_MODIFIED"].Value == 1;
+		}
+
+		private void ShowHistory(DataGridViewRow row) {
 			using (FormLogHistory frm = new FormLogHistory()) {
 				// NR is an int column (MDE_LOG_<year>); THEDATE must hold a DateTime.
-				frm.Nr = Convert.ToInt64(dgvLogs.SelectedRows[0].Cells["NR"].Value);
-				frm.Year = ((DateTime)dgvLogs.SelectedRows[0].Cells["THEDATE"].Value).Year;
+				frm.Nr = Convert.ToInt64(row.Cells["NR"].Value);
+				frm.Year = ((DateTime)row.Cells["THEDATE"].Value).Year;
 				frm.ShowDialog();
 			}
 		}
@@ -310,6 +330,7 @@
 			this.dgvLogs.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dgvLogs.Size = new System.Drawing.Size(956, 488);
 			this.dgvLogs.TabIndex = 0;
+			this.dgvLogs.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvLogs_CellDoubleClick);
 			this.dgvLogs.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvLogs_CellFormatting);
 			this.dgvLogs.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvLogs_RowEnter);
 			//
